The battery info response validates its length against the number of set flag bits, but the parser always consumes seven fixed fields after the flags. A payload with every flag bit set is therefore rejected even when it carries all seven fields. A payload with few flags but missing trailing fields passes the check and then fails halfway through the read. The length rule should match the fixed layout, and the rejection text should say so.

Callers also cannot tell a reported zero from a field that was not sent. They need a way to ask whether the device reported a given field. When the object is reused, fields whose flag is clear should read as zero instead of keeping earlier values.

Today `SetDataPacket` reads the 16-bit flags and then works out a `requestedSize` of 2 plus 2 for every set bit among all sixteen. If the payload is shorter than that, it reports "Response contains less data than flags indicate". After that check it reads seven int16 values one after another, whatever the flags say, and keeps each one only when its flag is set. The class summary describes exactly this fixed layout. The length rule is the part that does not fit it.

The mismatch cuts both ways. First, `requestedSize` grows with bits that are not tied to any field. A device that sets all sixteen bits gets `requestedSize` = 2 + 16 × 2 = 34. A 16-byte payload that carries every field is then rejected, even though the parser would have found all it needs. Second, the check can be too loose. With one bit set, the check only asks for 4 bytes. A 10-byte payload passes it, and then the fifth `ReadInt16` runs off the end. That is probably an `IndexOutOfRangeException` from the reader, and the catch turns it into "Response too short". The real size requirement is independent of the flags: 2 bytes of flags plus 2 bytes for each of the seven fields, 16 in total.

The known test packet fits this. Its payload is exactly 16 bytes: flags 0x00 0x82, then D8 0E for the voltage (3800 read little-endian), five small values, and 0x63 0 for 99 charge cycles. Read little-endian, the flags come out as 0x8200, two bits set, so the old check asks for 6 bytes and passes. Under the new rule it asks for 16 and still passes. The voltage stays 3800, the charge cycles stay 99, and the current stays 0 because its raw value of 1 is not flagged. That caller gets the same answers as before.

I considered making the layout table-driven, with an ordered array of flags and a switch that stores each value. It would replace the size constant with the array length. But it adds a dispatch method and a second place that has to agree with the property list, which is more structure than seven fields justify. Instead I use two constants: `FieldCount` of 7 and `PayloadSize` of 2 + `FieldCount` × 2. A comment next to them says the seven fields are always on the wire. The size check then becomes a single comparison, and the sixteen-iteration bit-counting loop goes away.

The rejection message changes to "Response contains less data than the battery info layout requires". The old text claimed the flags set the size, which is no longer true. Any test that matches the exact message would have to follow. The "Actively ignore extra bytes" rule stays: the check is still "less than". The comment block above it is rewritten to say that every field counts whether flagged or not, and that bits outside the layout add nothing.

For the reading itself, the seven near-identical read-then-maybe-assign blocks become one local `Func<BatteryInfoFlags, short>`. It always reads the next int16, so the stream position advances exactly as before, and it returns the value when the flag is present and zero otherwise. Each property is then assigned in one line, in the same order as today. The lambda runs inside the existing try, so a short read still lands in the catch. I cannot add a private helper that takes the reader as a parameter, because I would have to name its type. Capturing the local `reader` avoids that.

The one behaviour change in reading is that unflagged fields are now written to zero instead of being skipped. On a freshly built object the two are the same, since the properties already default to zero. The difference shows when an instance is parsed twice. Say a first packet flags the current with a raw 5 and a second does not: today `Current` keeps 5, afterwards it is 0. This only applies once the size check has passed. An error response or a too-short payload still returns early and leaves earlier values as they were. I keep that unchanged on purpose and do not claim otherwise.

`Temperature` keeps the divide by ten. The old code did it on the kept short, and now it divides the lambda's result, which gives 0 / 10.0 = 0.0 when the field is absent. The signed-value comment moves onto that line. `ChargeCycles` keeps its `(ushort)` cast of the same short, so 0x63 still gives 99 and a raw -1 would still give 65535. The old per-bit comments ("1st bit", "6th and 7th bit") go. The wire order is the order of the assignments, and the comment now says that directly.

The new public `HasField(BatteryInfoFlags)` answers whether the device reported a field. It uses the same test as the old inline conditions: all bits of the given value must be set in `Flags`. If `BATT_TEMP` spans two bits, as the old comment suggests, both must still be present, as before. The lambda calls it too, so the "kept" rule and the caller-facing answer cannot drift apart. The class summary gains a sentence pointing to it and stating the 16-byte minimum and the zeroing rule. `Flags` itself is untouched, so callers that inspect it directly see no difference.

Edge cases: a payload of exactly 16 bytes passes and one of 15 is rejected up front, whatever the flags. Flags of 0 still need 16 bytes and yield seven zeros, where the old check asked for only 2 and then failed in the reader. A payload longer than 16 still parses, and the trailing bytes are ignored. A 2-byte payload now gets the layout message instead of reaching the reader.

Tests should pin these down. A 16-byte payload with flags 0xFFFF must be valid and expose all seven values, with `HasField` true for each. A 10-byte payload with a single flag must be invalid with the new message. A reused instance must show zero for a field that the second packet leaves unflagged. The existing decode assertions for 3800, 0 and 99 must keep holding, as must the minimum-length case that pairs this response with 16 bytes.

@@ -5,11 +5,18 @@
 namespace Valvorix.HIDProtocol.Base
 {
     /// <summary>
-    /// Payload is 16 flag bits followed by seven int16 fields in a fixed order. Each field is
-    /// always read, but kept only if its flag is set.
+    /// Payload is 16 flag bits followed by seven int16 fields in a fixed order, so a valid
+    /// payload is always at least 16 bytes no matter how many flags are set. Each field is
+    /// always read, but kept only if its flag is set; a field whose flag is clear reads as zero.
+    /// Use <see cref="HasField"/> to tell a reported zero from a value that was not reported.
     /// </summary>
     public class ResponseBatteryInfo : Response
     {
+        //  Seven int16 fields always follow the flags on the wire, flagged or not
+        private const int FieldCount = 7;
+
+        private const int PayloadSize = 2 + FieldCount * 2;
+
         public BatteryInfoFlags Flags { get; private set; }
 
         public short Voltage { get; private set; }
@@ -30,6 +37,14 @@
         {
         }
 
+        /// <summary>
+        /// True when the device reported <paramref name="field"/>, i.e. all of its flag bits are set.
+        /// </summary>
+        public bool HasField(BatteryInfoFlags field)
+        {
+            return (Flags & field) == field;
+        }
+
         public override void SetDataPacket(IDataPacket frame)
         {
             base.SetDataPacket(frame);
@@ -45,50 +60,32 @@
 
                 //  Check if the response reports the correct length
                 //  We need 2   bytes for the flags field
-                //              2   bytes for each flag set
+                //              2   bytes for every field in the layout, flagged or not,
+                //                  since all of them are always present on the wire
+                //  Flag bits outside the layout do not add to the size
                 //  Actively ignore extra bytes
-                var requestedSize = 2;
-                for (var i = 0; i < 16; i++)
-                    if ((flagValue & (1 << i)) != 0)
-                        requestedSize += 2;
-
-                if (packet.Payload.Length < requestedSize)
+                if (packet.Payload.Length < PayloadSize)
                 {
-                    FlagInvalid("Response contains less data than flags indicate");
+                    FlagInvalid("Response contains less data than the battery info layout requires");
                     return;
                 }
 
-                //  Read values in the same order of the bits flags, not as they appear on the data
-                //  Obviously following the 16-bit flags
-                short rawValue;
-                //  1st bit (from right)
-                rawValue = reader.ReadInt16();
-                if ((Flags & BatteryInfoFlags.BATT_VOLTAGE) == BatteryInfoFlags.BATT_VOLTAGE)
-                    Voltage = rawValue;
-                //  2nd bit
-                rawValue = reader.ReadInt16();
-                if ((Flags & BatteryInfoFlags.BATT_CURRENT) == BatteryInfoFlags.BATT_CURRENT)
-                    Current = rawValue;
-                //  3rd bit
-                rawValue = reader.ReadInt16();
-                if ((Flags & BatteryInfoFlags.BATT_CAPACITY_NOMINAL) == BatteryInfoFlags.BATT_CAPACITY_NOMINAL)
-                    CapacityNominal = rawValue;
-                //  4th bit
-                rawValue = reader.ReadInt16();
-                if ((Flags & BatteryInfoFlags.BATT_CAPACITY_REMAIN) == BatteryInfoFlags.BATT_CAPACITY_REMAIN)
-                    CapacityRemaining = rawValue;
-                //  5th bit
-                rawValue = reader.ReadInt16();
-                if ((Flags & BatteryInfoFlags.BATT_CAPACITY_REMAIN_PERC) == BatteryInfoFlags.BATT_CAPACITY_REMAIN_PERC)
-                    CapacityPerc = rawValue;
-                //  6th and 7th bit
-                rawValue = reader.ReadInt16();
-                if ((Flags & BatteryInfoFlags.BATT_TEMP) == BatteryInfoFlags.BATT_TEMP)
-                    Temperature = rawValue / 10.0;   //  Value from returned packet is signed: example, 90 = 9.0°C
+                //  Read values in the fixed wire order, following the 16-bit flags
+                //  Every field is consumed; a field whose flag is clear is reset to zero
+                Func<BatteryInfoFlags, short> readField = field =>
+                {
+                    short rawValue = reader.ReadInt16();
+                    return HasField(field) ? rawValue : (short)0;
+                };
 
-                rawValue = reader.ReadInt16();
-                if ((Flags & BatteryInfoFlags.BATT_CHARGE_CYCLES) == BatteryInfoFlags.BATT_CHARGE_CYCLES)
-                    ChargeCycles = (ushort)rawValue;
+                Voltage = readField(BatteryInfoFlags.BATT_VOLTAGE);
+                Current = readField(BatteryInfoFlags.BATT_CURRENT);
+                CapacityNominal = readField(BatteryInfoFlags.BATT_CAPACITY_NOMINAL);
+                CapacityRemaining = readField(BatteryInfoFlags.BATT_CAPACITY_REMAIN);
+                CapacityPerc = readField(BatteryInfoFlags.BATT_CAPACITY_REMAIN_PERC);
+                //  Value from returned packet is signed: example, 90 = 9.0°C
+                Temperature = readField(BatteryInfoFlags.BATT_TEMP) / 10.0;
+                ChargeCycles = (ushort)readField(BatteryInfoFlags.BATT_CHARGE_CYCLES);
             }
             catch (IndexOutOfRangeException)
             {
